The check box always paints its box at the left edge with the message after it. On forms where labels run down the left and the boxes should line up in a column on the right, there is no way to get that layout from this control.

Add an opt-in setting that puts the box at the right edge and the message at the left. The message and its focus rectangle must stay clear of the box at usual control widths, and the layout must stay correct when the control is resized. Controls that do not use the setting must look exactly as they do now.

The layout in OnPaint is fixed. The image is drawn at ClientRectangle.Left + 2, the text rectangle begins at ClientRectangle.Left + 2 + img.Width + 5, and its width is whatever is left up to the right edge. Nothing a caller can set moves the box, so a form that wants a right-hand column of boxes has to give up this control or place a separate label beside an empty one, which leaves the focus rectangle around the wrong thing.

The need is small: one choice between two layouts. A boolean property next to Checked and CtrlFocused fits how the class already exposes state, with a setter that stores the value and calls Invalidate. I consider a ContentAlignment value like the one the standard check box offers, but seven of its nine positions would have no meaning here, because the image is only ever centred vertically. A boolean called BoxOnRight says all there is to say, and false as the default keeps current controls on the current path.

For the box itself, the right-hand position mirrors the left: rc.Right - 2 - img.Width instead of rc.Left + 2. The vertical formula does not depend on the side, so it stays. The text rectangle needs more than a shifted start, because in the new layout its limit is the box and not the edge of the control. I move that calculation into a helper, GetTextRectangle, which takes the image's x and width and returns the area for either side, so OnPaint still reads as draw the image, then draw the text.

Take a control 200 pixels wide and 20 high with a 13-pixel image. Today the image goes to x = 2, y = 4, and the text rectangle starts at 20 with a width of 180. With the setting off, the new lines give the same figures: x is 2, the helper returns 2 + 13 + 5 = 20, and 200 - 20 = 180. With it on, the image goes to 200 - 2 - 13 = 185 and the text rectangle starts at 4 with a width of 185 - 5 - 4 = 176. It therefore ends at 180, the same 5 pixels short of the box.

The start at 4 is deliberate. The focus rectangle is drawn 2 pixels left of the text, so text starting at 2 would put its left line on the very edge of the control. Starting at 4 puts that line at 2, the same margin the box has on its own side. I keep the text left-aligned in both layouts: the wish is for labels that line up on the left and boxes that line up on the right, and hugging the text against the box would break the first half of that.

The focus rectangle needs its own care. Its width comes from MeasureString without any layout limit, plus 4, so it can be wider than the area the text is drawn in. In the left layout that only runs off the right edge. In the right layout it would cut through the box: a message measuring 300 would give a rectangle from 2 to 306, straight over the image at 185. Capping the measured width at rc.Width, which still holds the text width at that point, gives 176 + 4 = 180 and a right line at 182. A short message measuring 60 is not affected and gets a rectangle from 2 to 66.

I apply the cap only when the box is on the right. Capping in the left layout too would be tidier, but it would change nothing visible, because the right line of a long message's rectangle falls past the edge of the control either way. The comment above that code says the rectangle follows the measured text and not the full text area, so it has to mention the limit.

Resizing is the easily missed part. By default a control is not fully repainted when its size changes; only newly exposed area is. With the box at the left that hardly matters for horizontal changes, but with the box at the right, widening would leave the old box behind and narrowing would cut it off. I override OnResize to call Invalidate when BoxOnRight is set, and leave the other layout's repaint behaviour alone.

Very narrow controls need a floor on the text width. At 20 pixels the box lands at 5 and the sum gives 5 - 5 - 4 = -4. Clamping to 0 would be a trap, since DrawString treats a zero layout width as no limit and would write over the box, so the floor is 1. At that size the focus rectangle still touches the box, which I accept because there is no room for a message anyway.

A test should pin the rectangles from GetTextRectangle for both sides at a width of 200, the floor at a tiny width, and a long focused message whose rectangle stops before the box. It is also worth checking the bitmaps' resolution: DrawImage without a size scales by it, so an image whose resolution differs from the screen's would not be exactly img.Width pixels wide, and at the right edge that shows as a wrong margin.

@@ -1,6 +1,7 @@
 /*
  * Draws a check box by hand: a checked or unchecked bitmap, then the Message text, with a black
- * rectangle around the text when CtrlFocused is set. Painting goes through a DBGraphics off-screen
+ * rectangle around the text when CtrlFocused is set. With BoxOnRight set the text comes first and
+ * the bitmap sits at the right edge. Painting goes through a DBGraphics off-screen
  * buffer when one is available. Both bitmaps are loaded from disk on the first paint and freed in
  * Dispose.
  */
@@ -19,12 +20,19 @@
 		protected bool bImagesLoaded = false;
 		protected bool _Checked = false;
 		public bool _Focused = false;
+		protected bool _BoxOnRight = false;
 
 		/// <summary>
 		/// Both setters call Invalidate so a change of state is repainted.
 		/// </summary>
 		public bool Checked { get { return _Checked; } set { _Checked = value; Invalidate(); } }
 		public bool CtrlFocused { get { return _Focused; } set { _Focused = value; Invalidate(); } }
+
+		/// <summary>
+		/// False, the default, draws the box at the left edge with the text after it. True draws the
+		/// box at the right edge and the text at the left. The setter repaints the control.
+		/// </summary>
+		public bool BoxOnRight { get { return _BoxOnRight; } set { _BoxOnRight = value; Invalidate(); } }
 
 
 
@@ -81,6 +89,40 @@
 		{
 		}
 
+		/// <summary>
+		/// A box at the right edge moves with the width, so the whole control has to be repainted.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (BoxOnRight)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the area for the Message text, 5 pixels clear of a box drawn at boxX.
+		/// </summary>
+		protected Rectangle GetTextRectangle(int boxX, int boxWidth)
+		{
+			Rectangle rc = this.ClientRectangle;
+
+			if (BoxOnRight)
+			{
+				// Start at 4 so that the focus rectangle, 2 pixels further left, has a margin too.
+				// The width stays above 0 because DrawString takes 0 to mean no limit.
+				rc.X += 4;
+				rc.Width = Math.Max(1, boxX - 5 - rc.X);
+			}
+			else
+			{
+				rc.X = boxX + boxWidth + 5;
+				rc.Width -= rc.X;
+			}
+			return rc;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (!bImagesLoaded)
@@ -106,15 +148,13 @@
 			StringFormat sf;
 
 			rc = this.ClientRectangle;
-			// The image is centred vertically at x = 2. The text rectangle starts 5 pixels past it
-			// and runs to the right edge, so a 13-pixel image puts the text at x = 20.
+			// The image is centred vertically, 2 pixels in from the left edge, or from the right edge
+			// when BoxOnRight is set. On the left, a 13-pixel image puts the text at x = 20.
 			y = rc.Top + (this.ClientRectangle.Height / 2 - img.Height / 2);
+			x = ((BoxOnRight) ? rc.Right - 2 - img.Width : rc.Left + 2);
 
-			g.DrawImage(img, ClientRectangle.Left + 2, y) ;
-			rc = this.ClientRectangle;
-
-			rc.X = ClientRectangle.Left + 2 + img.Width + 5;
-			rc.Width -= rc.X;
+			g.DrawImage(img, x, y);
+			rc = GetTextRectangle(x, img.Width);
 
 			sf = new StringFormat();
 			sf.Alignment = StringAlignment.Near;
@@ -124,10 +164,15 @@
 			if (CtrlFocused)
 			{
 				// The focus rectangle is sized to the measured text, starting 2 pixels left of it
-				// and 4 pixels wider, not to the full text rectangle.
+				// and 4 pixels wider, not to the full text rectangle. With the box on the right, the
+				// text rectangle is the limit, so that a long text does not draw it over the box.
 				rc.X -= 2;
 				int width = g.MeasureString(Message, Constants.FontNormal).ToSize().Width;
 
+				if (BoxOnRight)
+				{
+					width = Math.Min(width, rc.Width);
+				}
 				rc.Width = width+4;
 				rc.Height -= 1;
 				g.DrawRectangle(Constants.BlackPen, rc);
